Log entries written through DebugControlled cannot be traced back to the scene object they are about. With many similar marks on screen, a line such as "Bar : moved" doesn't say which one sent it. Worse, passing the object as the second argument of Log compiles, but is silently read as the warning switch.

Plain logs, warnings and errors should each accept an optional Unity object after the message, so that selecting the console entry highlights it. An object passed second to Log must then mean exactly that, not a warning. Existing message-only and true/false calls must keep their text, filtering and severity.

The three logging entry points take a message and, in the case of Log, a bool named isWarning. Whatever reaches the Unity console goes through the one-argument forms of UnityEngine.Debug.Log, LogWarning and LogError. Unity also offers two-argument forms that take a UnityEngine.Object as context, and the editor uses that context to highlight the object when the entry is selected. The wrapper never uses them, so anyone who logs through it gives up a feature that the platform already has.

There is a trap on top of the gap. UnityEngine.Object converts implicitly to bool, and the conversion is true while the object is alive. Because the second parameter of Log is a bool, a caller who expects Unity's own argument order and writes Log("Bar : moved", mark) gets no compile error. The mark is turned into a bool, and the call becomes a request for a warning.

Worked through with values: suppose that message passes the filter and mark is alive. Today isWarning arrives as true, the text becomes "CA_Debug : Bar : moved", and it goes to UnityEngine.Debug.LogWarning with no object attached. If mark has been destroyed, the same call arrives as false and produces a plain log. So the severity depends on the lifetime of an object that the caller only meant to point at.

With the new signatures the same call binds to the overload whose second parameter is UnityEngine.Object. C# prefers it because a mark converts to Object by plain inheritance, and Object converts to bool but not the other way round, which makes Object the better target. The result is a plain log with the text "CA_Debug : Bar : moved" and mark as its context. That is a visible change for anyone who has such a call today, but it is what the call says, so I treat it as part of the request.

I put the context directly after the message and keep the warning switch last. The obvious alternative is a third optional parameter on the existing Log, after isWarning. That would force a plain log with an object to be written with a stray false in the middle, and it would leave the implicit conversion in place for everyone who forgets it. Matching Unity's order removes the trap instead of documenting it.

I also prefer separate overloads to new optional parameters on LogWarning and LogError. An optional parameter changes the method's own signature, so code that stores LogError as a delegate taking one object would stop compiling. Whether such code exists still has to be checked, but overloads make the question irrelevant. The old signatures stay and simply forward with a null context.

Calls that exist now keep their binding. The rest of the program calls Log with a single string, as in "RemoteConfig : fetch failed", and there the new overload is not even a candidate, because its context parameter is required. Log with a message and true still picks the bool version, since a bool cannot become an Object. A null context behaves like the one-argument Unity calls, so the console entry is the same as before.

The filtering must not fork. The body that begins with the enableConsole check moves unchanged under the signature with the context, and the old Log forwards into it. LogWarning with an object goes into the same body with isWarning set to true, so it is subject to the console switch and the tag filter like any other warning. An object does not buy a message a way past the filter; it only travels along with one that passes.

Inside that body the output is written out twice: once for strings that pass the filter and once for messages that are not strings. Both copies add prefixString, send the text to Crashlytics if enableCrashlyticsLog is set, then choose between LogWarning and Log. Adding the context to each would mean keeping four console calls in step. I move the sequence into one private helper that both branches call, so prefix, order and severity are decided in a single place. For example, Log(42) still yields "CA_Debug : 42" as a plain log, and a null message still yields just the prefix, because string concatenation treats null as empty.

LogError stays apart from that helper on purpose. It adds no prefix and ignores the console switch and the tag filter, and routing it through the shared output would change its text. It only gains the context on its UnityEngine.Debug.LogError call, which still runs before the Crashlytics check. Crashlytics receives text only in every case: an object reference has no meaning in a remote report, and adding the object's name there would alter messages that people may already search for.

A few edges deserve a thought. A destroyed object passed as context is harmless, as Unity just has nothing to highlight. A Unity object passed as the message itself is still only a message; I do not promote it to context, since that would be guesswork about the caller's intent. The stack trace of an entry gets a little deeper because of the forwarding, but the caller's frame is still in it. The header comment describes what Log does, so it should mention the optional object too.

A test should install a log handler that records type, context and text, with the console enabled and the Bar flag set. It should pin down that "Bar : moved" with a live object gives a plain log carrying that object, that the same call through LogWarning gives a warning carrying it, and that the two-argument call with true stays a warning with no context. One more case should check that LogError with an object keeps its text free of the prefix, and another that a message the filter rejects stays silent even when an object comes with it.

@@ -3,7 +3,9 @@
  * from its inspector field in Awake. Every static helper reads that shared object, so an Awake (or
  * RefreshStatic) must run before any of them is called. Log filters string messages by a "Tag :"
  * marker against the consoleMode flags and a list of excluded words, and it sends the messages
- * that pass to the Unity console and, optionally, to Crashlytics. The other helpers only act when
+ * that pass to the Unity console and, optionally, to Crashlytics. Log, LogWarning and LogError
+ * can also take the object a message is about, which the editor highlights when the console entry
+ * is selected; Crashlytics gets the text alone. The other helpers only act when
  * their own setting is on: culling UI layers, scaling time, drawing gizmo lines and tinting
  * sprites as hints.
  */
@@ -69,17 +71,31 @@
 		/// Warning log
 		/// </summary>
 		public static void LogWarning (object message) {
+			LogWarning(message, null);
+		}
+
+		/// <summary>
+		/// Warning log that points at the object it is about
+		/// </summary>
+		public static void LogWarning (object message, UnityEngine.Object context) {
 			// Warnings go through the same console switch and tag filtering as plain logs.
-			Log(message, true);
+			Log(message, context, true);
 		}
 		 
 		/// <summary>
 		/// Error log
 		/// </summary>
 		public static void LogError (object message) {
+			LogError(message, null);
+		}
+
+		/// <summary>
+		/// Error log that points at the object it is about
+		/// </summary>
+		public static void LogError (object message, UnityEngine.Object context) {
 			// Unlike Log, this ignores enableConsole and the tag filter and adds no prefix, so
 			// errors always reach the Unity console.
-			UnityEngine.Debug.LogError(message);
+			UnityEngine.Debug.LogError(message, context);
 			if (settings.enableCrashlyticsLog)
 			{
 				Crashlytics.Log(message.ToString());
@@ -90,6 +106,14 @@
 		/// Main log method
 		/// </summary>
 		public static void Log (object message, bool isWarning = false) {
+			Log(message, null, isWarning);
+		}
+
+		/// <summary>
+		/// Main log method that points at the object the message is about. The context comes second,
+		/// as in Unity's own methods, so that an object is never converted to the isWarning bool.
+		/// </summary>
+		public static void Log (object message, UnityEngine.Object context, bool isWarning = false) {
 
 			// With the console switch off, nothing is logged, not even to Crashlytics.
 			if (!settings.enableConsole)
@@ -156,21 +180,7 @@
 
 				if (showFlag)
 				{
-					message = prefixString + message;
-					
-					if (settings.enableCrashlyticsLog)
-					{
-						Crashlytics.Log(message.ToString());
-					}
-
-					if (isWarning)
-					{
-						UnityEngine.Debug.LogWarning(message);
-					}
-					else
-					{
-						UnityEngine.Debug.Log(message);
-					}
+					WriteMessage(message, context, isWarning);
 				}
 			}
 			
@@ -178,21 +188,28 @@
 			{
 				// Non-string messages skip both tag and excluded-word filtering and are always
 				// logged once the console is enabled.
-				message = prefixString + message;
-				
-				if (settings.enableCrashlyticsLog)
-				{
-					Crashlytics.Log(message.ToString());
-				}
-
-				if (isWarning)
-				{
-					UnityEngine.Debug.LogWarning(message);
-				}
-				else
-				{
-					UnityEngine.Debug.Log(message);
-				}
+				WriteMessage(message, context, isWarning);
+			}
+		}
+
+		/// <summary>
+		/// Adds the prefix and writes out a message that Log has let through.
+		/// </summary>
+		private static void WriteMessage (object message, UnityEngine.Object context, bool isWarning) {
+			string text = prefixString + message;
+
+			if (settings.enableCrashlyticsLog)
+			{
+				Crashlytics.Log(text);
+			}
+
+			if (isWarning)
+			{
+				UnityEngine.Debug.LogWarning(text, context);
+			}
+			else
+			{
+				UnityEngine.Debug.Log(text, context);
 			}
 		}
 
